The asset bundle tests only cover all-or-nothing setups. StartBundles always registers an empty resource list, so every bundle has to be downloaded, and the one test of a shipped bundle assembles its own scene by hand. Nothing covers a game that ships some bundles and downloads others, or a shipped bundle that a newer catalog replaces, though that is how an installed game is likely to run. Let the shared setup say which files come in the package, cover both situations, and check where bundles were loaded from. Keep every existing check.

StartBundles is the shared way to bring up the AssetManager over a given catalog, and it takes only the catalog. It registers a freshly created ResourceList with nothing in it under AssetBundles/resourcelist, and its own comment says that this forces every bundle to come from the server. A test that wants a file to count as shipped has no way to say so through the helper.

The effect shows in AnAssetInABundleShippedWithTheGameLoadsFromThePackage. It builds the catalog, registers it, creates a resource list, adds ringsAB12.unity3d, sets a new persistent data folder and builds the AssetManager, all by hand. That is the StartBundles sequence apart from one list item. The duplication is a nuisance, but the larger cost is that the mixed setups never get written, because each would need another copy of the same block.

Two of those setups matter. In the first, one catalog holds a bundle in the package and another on the server, and each has to be resolved on its own. In the second, the game ships an older bundle and a newer catalog on the server names a different checksum for the same bundle. ANewerCatalogsBundleIsDownloadedAndAnAssetUpdatesToIt covers the upgrade, but it starts through StartBundles, so the older bundle there is always a downloaded one too.

The smallest way to open this up is a trailing params string array on StartBundles holding the file names that ship. Existing calls such as StartBundles(Catalog(rings)) still compile, pass an empty array and get an empty resource list, as they do today. I prefer this to a second helper for packaged bundles, because a mixed catalog is neither wholly packaged nor wholly downloaded and would fit neither helper. I also prefer it to a flag on the catalog entry: the shipped state lives in the resource list, and the setup should mirror that.

With concrete values: for a catalog with one rings entry of CRC 0xAB12, the present StartBundles registers a list of zero items whatever the test intends. Under the new signature, StartBundles(Catalog(rings)) still gives zero items, while StartBundles(Catalog(rings), "ringsAB12.unity3d") gives a list with exactly that one file name. The name has to be the full file name, bundle name then checksum digits then suffix, since that is the form the hand-built test already puts in the list. The helper's summary has to say so, and its comment about an empty list needs rewording, as it is no longer always true.

The packaged test then shrinks to one call to the helper. The order of steps is unchanged: catalog registered, resource list registered, data folder set and created, AssetManager built last. Its RunUntil wait of two seconds stays, and I leave its assertions alone, so it goes on checking the same thing with less setup around it.

For the mixed catalog I add a test with two bundles, rings and boxes, each holding one prefab. Only ringsAB12.unity3d is named as shipped, and only the boxes file is put on the server. The split is deliberate: if the manager wrongly tried to download the shipped bundle, the server would have no file for it, and the wait would probably time out instead of passing by luck. Once both handles are ready, each must hold its own prefab, so a mix-up between the two entries would show as well.

For the load source, I assert Package for rings and only that boxes is not Package. What this test pins down is which side of the package boundary a bundle falls on. Whether a download is recorded under one source name or another is a separate matter, and tying this case to it would make it fail for reasons that have nothing to do with shipping.

The upgrade test becomes a theory over a boolean, shipped. With false it passes an empty array and behaves as now. With true the older rings file is listed in the package. After the handle first becomes ready with the older prefab, I compare shipped with whether the rings entry came from Package. Without that line the true case could quietly run on a downloaded bundle and prove nothing new, because the older file is on the server in both cases. The remaining steps, from setting the checksum to the final swap, are shared by the two cases.

I do not assert the load source after UpdateToLatest. Whether Contents then holds a fresh entry for rings or the old one is a detail of the manager I would have to check first, and the handle holding the newer prefab is already the result a player would notice. The true case does rest on the manager matching shipped files by full name, so that ringsCD34.unity3d is not mistaken for a packaged file. That is probably how it works, given the form of the names in the list, and it is exactly the behaviour worth guarding.

The failed-download test gets one extra check, that rings was not loaded from the package. Its point is that a failed download does not block the next one, and that only means something if rings really was downloaded. Today it confirms that rings is loaded and that missing is not ready, but says nothing about where rings came from. Now that the setup can ship files, that assumption deserves to be stated.

None of this touches the game itself; only the tests and their setup change. The things to confirm when running them are that both theory cases start from clean bundle state, which the base test class probably provides as it does between the existing tests, and that the shipped case of the upgrade reaches IsLatestPending within the same sixty seconds.

@@ -413,20 +413,9 @@
             AssetBundle.RegisterContent("ringsAB12.unity3d", null, prefab);
             AssetBundleCatalog.AssetBundleData data = new AssetBundleCatalog.AssetBundleData { BundleName = "rings", CRC = 0xAB12 };
             data.Assets.Add("RingPickup");
-            AssetBundleCatalog catalog = ScriptableObject.CreateInstance<AssetBundleCatalog>();
-            catalog.Bundles.Add(data);
-            AssetBundle.RegisterContent("catalog.unity3d", catalog);
-            ResourceList embedded = ScriptableObject.CreateInstance<ResourceList>();
-            // Listing the file in the resource list marks it as shipped in the package, which the
-            // asserted load source confirms.
-            embedded.Items.Add("ringsAB12.unity3d");
-            EngineHost.RegisterResource("AssetBundles/resourcelist", embedded);
-            // A new persistent data folder keeps bundles cached by earlier tests out of this one.
-            Application.persistentDataPath = HostTests.NewSaveFolder();
-            Directory.CreateDirectory(Application.persistentDataPath);
-            // The AssetManager is added last, after the catalog and resource list it reads are
-            // registered.
-            EngineHost.Build(() => new GameObject("Assets").AddComponent<AssetManager>());
+            // Naming the file marks it as shipped in the package, which the asserted load source
+            // confirms.
+            StartBundles(Catalog(data), "ringsAB12.unity3d");
 
             AssetHandle handle = AssetManager.LoadAsset("RingPickup", null, typeof(GameObject));
             Assert.True(EngineHost.RunUntil(() => handle.IsReady, 2.0f));
@@ -435,13 +424,24 @@
             Assert.Equal(AssetBundleManager.AssetBundleRef.LoadSource.Package, AssetBundleManager.Contents["rings"].m_loadSource);
         }
 
-        /// <summary>Starts the bundle manager on a new save folder over this shipped catalog, whose bundles are downloaded.</summary>
-        static void StartBundles(AssetBundleCatalog catalog)
-        {
-            // An empty resource list ships nothing in the package, so every bundle in the catalog
-            // has to come from the server.
+        /// <summary>
+        /// Starts the bundle manager on a new save folder over this shipped catalog. The bundle
+        /// files named, such as "ringsAB12.unity3d", are shipped in the package too; the catalog's
+        /// other bundles are downloaded.
+        /// </summary>
+        static void StartBundles(AssetBundleCatalog catalog, params string[] shippedFiles)
+        {
             AssetBundle.RegisterContent("catalog.unity3d", catalog);
-            EngineHost.RegisterResource("AssetBundles/resourcelist", ScriptableObject.CreateInstance<ResourceList>());
+            // The resource list names what the package holds. Left empty, it makes every bundle in
+            // the catalog come from the server.
+            ResourceList embedded = ScriptableObject.CreateInstance<ResourceList>();
+            foreach (string file in shippedFiles)
+            {
+                embedded.Items.Add(file);
+            }
+            EngineHost.RegisterResource("AssetBundles/resourcelist", embedded);
+            // A new persistent data folder keeps bundles cached by earlier tests out of this one,
+            // and the AssetManager is added last, after what it reads is registered.
             Application.persistentDataPath = HostTests.NewSaveFolder();
             Directory.CreateDirectory(Application.persistentDataPath);
             EngineHost.Build(() => new GameObject("Assets").AddComponent<AssetManager>());
@@ -452,6 +452,30 @@
             AssetBundleCatalog catalog = ScriptableObject.CreateInstance<AssetBundleCatalog>();
             catalog.Bundles.AddRange(bundles);
             return catalog;
+        }
+
+        [Fact]
+        public void ShippedAndDownloadedBundlesOfOneCatalogEachLoadFromTheirOwnPlace()
+        {
+            GameObject ring = EngineHost.CreatePrefab("RingPickup"), box = EngineHost.CreatePrefab("PrizeBox");
+            AssetBundleCatalog.AssetBundleData rings = new AssetBundleCatalog.AssetBundleData { BundleName = "rings", CRC = 0xAB12 };
+            AssetBundleCatalog.AssetBundleData boxes = new AssetBundleCatalog.AssetBundleData { BundleName = "boxes", CRC = 0xCD34 };
+            rings.Assets.Add("RingPickup");
+            boxes.Assets.Add("PrizeBox");
+            AssetBundle.RegisterContent("ringsAB12.unity3d", null, ring);
+            AssetBundle.RegisterContent("boxesCD34.unity3d", null, box);
+            // The server holds only the bundle that is not shipped.
+            ServerTestScene.Server.SetBundle("android/boxesCD34.unity3d", new byte[1]);
+            StartBundles(Catalog(rings, boxes), "ringsAB12.unity3d");
+
+            AssetHandle shipped = AssetManager.LoadAsset("RingPickup", null, typeof(GameObject));
+            AssetHandle downloaded = AssetManager.LoadAsset("PrizeBox", null, typeof(GameObject));
+            Assert.True(ServerTestScene.WaitFor(() => shipped.IsReady && downloaded.IsReady));
+
+            Assert.Same(ring, shipped.Asset);
+            Assert.Same(box, downloaded.Asset);
+            Assert.Equal(AssetBundleManager.AssetBundleRef.LoadSource.Package, AssetBundleManager.Contents["rings"].m_loadSource);
+            Assert.NotEqual(AssetBundleManager.AssetBundleRef.LoadSource.Package, AssetBundleManager.Contents["boxes"].m_loadSource);
         }
 
         [Fact]
@@ -470,10 +494,15 @@
             // ready.
             Assert.True(ServerTestScene.WaitFor(() => AssetBundleManager.Contents.ContainsKey("rings") && AssetBundleManager.Contents["rings"].IsLoaded));
             Assert.False(AssetBundleManager.Contents["missing"].IsReady);
-        }
-
-        [Fact]
-        public void ANewerCatalogsBundleIsDownloadedAndAnAssetUpdatesToIt()
+            // The rings bundle was a download as well, not a file from the package.
+            Assert.NotEqual(AssetBundleManager.AssetBundleRef.LoadSource.Package, AssetBundleManager.Contents["rings"].m_loadSource);
+        }
+
+        /// <summary>The older bundle is either downloaded itself or shipped with the game.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ANewerCatalogsBundleIsDownloadedAndAnAssetUpdatesToIt(bool shipped)
         {
             GameObject older = EngineHost.CreatePrefab("RingPickup"), newer = EngineHost.CreatePrefab("RingPickup");
             AssetBundleCatalog.AssetBundleData rings = new AssetBundleCatalog.AssetBundleData { BundleName = "rings", CRC = 0xAB12 };
@@ -489,11 +518,13 @@
                 // All three files are served the same way, one byte each.
                 ServerTestScene.Server.SetBundle("android/" + file + ".unity3d", new byte[1]);
             }
-            StartBundles(Catalog(rings));
+            StartBundles(Catalog(rings), shipped ? new[] { "ringsAB12.unity3d" } : new string[0]);
             AssetHandle handle = AssetManager.LoadAsset("RingPickup", null, typeof(GameObject));
             Assert.True(ServerTestScene.WaitFor(() => handle.IsReady));
             // Started on the older catalog, the handle first gets the older prefab.
             Assert.Same(older, handle.Asset);
+            // The server holds the older file in both cases, so the load source tells them apart.
+            Assert.Equal(shipped, AssetBundleManager.Contents["rings"].m_loadSource == AssetBundleManager.AssetBundleRef.LoadSource.Package);
 
             // Setting the private checksum leads the manager to the newer catalog, whose rings
             // entry has the newer CRC. Within 60 seconds the handle reports a newer version
